When placing a call from the queue call list fails, or changing an entry's called-back flag fails, this tab logs nothing about it. Both failures should leave an error in the log with enough context to trace them, without otherwise changing how the commands behave.

Two actions here hand work to a service and say nothing when it goes wrong. The call path records the PlaceCall metric and then awaits PlaceCallWithPhoneAsync; its own comment admits the metric is counted even if the call fails, so the numbers look healthy while nothing here logs the failure. The called-back path is worse: the task from ToggleJournalEntryCalledBackAsync is discarded, so if it faults later the exception reaches neither the command nor the log. The user sees a flag that does not change, and support has nothing to go on.

For the call I log and rethrow. The exception already travels out through the awaiting method, and whoever handles it should still receive it; swallowing it would turn a failed call into an apparent success. The message carries the call folder but not the phone number, because a log file is no place for the numbers people dial. For the flag I keep the command from waiting, as the present comment intends, and let a small local async function await the started task and log a fault. Awaiting it in the command itself would keep the command busy until the service answers, which is a change nobody needs for diagnostics.

The service call stays outside the try, so an exception thrown before any task is returned still surfaces from the command as it does today. I read the entry id up front, since the proxy could be gone from the list by the time the fault arrives. A cancelled task is logged as an error too, which seems acceptable. One side effect is that a faulted toggle task is now observed, so it no longer raises the runtime's unobserved task event.

Take entry 42 with the flag currently true, and a service task that faults. Today the call goes out with false and the fault vanishes; afterwards the same call goes out and the log holds "Setting called-back of journal entry 42 to False failed" with the exception. A test should pin down that the toggle command completes while the task is still pending, that a later fault does not escape, and that a failing PlaceCallWithPhoneAsync still delivers the same exception to the command.

@@ -120,7 +120,16 @@
         // The metric is recorded before dialing, so it is counted even if placing the call then
         // fails.
         Tracking.TrackMetrics("PlaceCall", "iQueue");
-        await _phoneService.PlaceCallWithPhoneAsync(phoneNumber);
+        try
+        {
+            await _phoneService.PlaceCallWithPhoneAsync(phoneNumber);
+        }
+        catch (Exception ex)
+        {
+            // The phone number is left out of the log on purpose.
+            _logger.Error(ex, "Placing a call from queue call list folder {0} failed", _callFolder);
+            throw;
+        }
     }
 
     private void EditComment(JournalEntryProxy journalEntry)
@@ -152,8 +161,22 @@
         }
 
         // The new value is the inverse of the state read above, for example true becomes false;
-        // the task is started without being awaited, so the command completes at once.
-        _ = _oneHubJournalService.ToggleJournalEntryCalledBackAsync(journalEntry.Id, !currentState);
+        // the command does not wait for the task and completes at once, so a later fault is logged.
+        var entryId = journalEntry.Id;
+        var toggleTask = _oneHubJournalService.ToggleJournalEntryCalledBackAsync(entryId, !currentState);
+        _ = LogToggleFailureAsync();
+
+        async Task LogToggleFailureAsync()
+        {
+            try
+            {
+                await toggleTask;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Setting called-back of journal entry {0} to {1} failed", entryId, !currentState);
+            }
+        }
     }
 
     #endregion Private Methods
